The update tests cover only a few of the ways an install can go wrong or right. There is no test that a cancelled install keeps the version that was playing, or that a damaged release can be installed once it is published correctly. A deleted game file and an empty or broken root are not checked as unplayable. Parse and SafePath are only tested on input they must refuse, so something that rejects everything would pass. The tests should cover recovery, cancellation, missing files, and valid input for both checks, so the launcher's safety rules are pinned from both sides.

The install helper always passes `CancellationToken.None` to `Updates.Install`. No test can stop an install partway through, so nothing checks what cancellation leaves on disk. A player can close the launcher mid-download at any time, so cancellation matters as much as a damaged download. Both should end the same way: `current.txt` still names the previous version, and that version still verifies.

I want a helper that takes a token while the parameterless `Install()` keeps working. `Install` is passed as a method group to `Assert.ThrowsAsync` in the damaged-download test. Overloading `Install` could make that conversion harder to read, even if the compiler would resolve it. So I keep `Install()` as it is, have it forward to a second helper with its own name that takes the token, and leave the lambda for progress unchanged.

`DamagedDownloadThrowsAndKeepsTheCurrentVersion` stops at `Assert.Equal(installed, CurrentId())`. That proves `current.txt` was not rewritten. It does not prove the old folder is still intact and playable, and it does not prove the failure leaves nothing behind that blocks the next attempt. A half-written `versions` folder from the failed release 2 could make the next install skip work or trip over existing files.

I extend that test in two steps. First, `Updates.VerifiedCurrent(root)` must still return `versions/<installed>`. Second, I publish release 2 again through `feed.Publish("2", Game(2))`. This presumably rewrites the served pck that `feed.Write` had corrupted to `{ 9, 9 }`. Then I install once more. Under the current lines nothing looks at that second attempt. Under the new lines it must succeed, move `current.txt` off the old id, and leave `treceMMO.pck` holding exactly `{ 2, 2 }`, which is what `Game(2)` puts there.

For cancellation I use a source that is already cancelled before the install starts. That is deterministic and needs no timing tricks against the fake feed. I assert with `ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`. A cancelled `HttpClient` call usually surfaces as `TaskCanceledException`, a subclass, and an exact-type check would make the test depend on which layer notices the token first. After the throw, `CurrentId()` must equal the id from the first install, and `VerifiedCurrent` must still return the first folder. A normal install afterwards must then produce a folder other than the first, since release 2 differs in both pck files.

`AlteredInstalledFileIsNotPlayed` covers a file whose bytes changed but whose length did not. A file that disappears entirely is a separate case. Verification that loops over the files actually on disk, instead of the files in `installed.json`, would miss it. I add a test that deletes `data/treceMMO.pck` from a fresh install and expects `VerifiedCurrent` to return null. I pick the nested file deliberately so the check has to follow the subfolder.

The other gap on that side is a root with nothing usable in it. Before any install the root directory does not even exist, and `VerifiedCurrent` should return null rather than throw. If `current.txt` names a folder that was never written, say `missing`, the answer should also be null. I create the directory first so the file can be written, then check both states in one test because they describe the same situation.

`ParseRefusesBadManifests` has six refusal cases and no acceptance case. If `Parse` threw `InvalidDataException` for every input, the whole theory would still pass. I add a fact that parses the plain exe-plus-pck manifest the refusals are built from, and a second manifest that also has a nested `data/treceMMO.pck` entry, with no assertion beyond not throwing. That ties each refusal to the one thing it changes. I also add two refusals next to the case-insensitive duplicate: the exact same `Pck` entry listed twice, and a `treceMMO.pck` entry with size -1. The doc comment lists the refusals in order, so it has to name the new cases too.

SafePath has the same one-sidedness. Its theory refuses `../root2/treceMMO.exe` and `data//treceMMO.pck`. I add `data/../../root2/treceMMO.pck`, which climbs above the root from inside a subfolder rather than at the start. I also add `/treceMMO.exe` and `treceMMO.exe/`, which have an empty segment at the start or end instead of the middle. If the empty-segment rule is really about segments, these must be refused for the same reason as the double slash. The leading-slash form also covers a rooted path. Then a matching theory accepts `treceMMO.exe` and `data/treceMMO.pck`, the two shapes real manifests use.

I only call `SafePath` and `Parse` for their side effect of not throwing and ignore what they return. That keeps the tests to the way the file already uses them and adds no assumption about their return types. `Assert.ThrowsAnyAsync`, `CancellationTokenSource` and `OperationCanceledException` come from xunit, `System.Threading` and `System`, which are already imported.

One edge I keep in mind is that the cancellation test publishes release 2 before cancelling. Without a newer release, `Install` might return at once because the release is already in place, so it might never reach a point that checks the token. With release 2 pending there is real work to cancel. Under the present lines this whole path is untested. Under the new lines a pre-cancelled token must throw and must leave `current.txt` at release 1.

@@ -32,7 +32,12 @@
 
     private Task<string> Install()
     {
-        return Updates.Install(root, new HttpClient(feed), (text, percent) => { }, CancellationToken.None);
+        return InstallWith(CancellationToken.None);
+    }
+
+    private Task<string> InstallWith(CancellationToken token)
+    {
+        return Updates.Install(root, new HttpClient(feed), (text, percent) => { }, token);
     }
 
     private string CurrentId()
@@ -84,6 +89,33 @@
         feed.Write("alpha/releases/2/treceMMO.pck", new byte[] { 9, 9 });
         await Assert.ThrowsAsync<InvalidDataException>(Install);
         Assert.Equal(installed, CurrentId());
+        // The release before the damaged one still checks out and is still the one to play.
+        Assert.Equal(Path.Combine(root, "versions", installed), Updates.VerifiedCurrent(root));
+
+        // Publishing release 2 again with correct bytes lets the next install finish.
+        feed.Publish("2", Game(2));
+        var repaired = await Install();
+        Assert.NotEqual(installed, CurrentId());
+        Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Path.Combine(repaired, "treceMMO.pck")));
+    }
+
+    [Fact]
+    public async Task CancelledInstallThrowsAndKeepsTheCurrentVersion()
+    {
+        feed.Publish("1", Game(1));
+        var first = await Install();
+        var installed = CurrentId();
+        // A pending release makes sure the cancelled install has work to stop.
+        feed.Publish("2", Game(2));
+        using (var cancel = new CancellationTokenSource())
+        {
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => InstallWith(cancel.Token));
+        }
+        Assert.Equal(installed, CurrentId());
+        Assert.Equal(first, Updates.VerifiedCurrent(root));
+        // Nothing left behind by the cancelled attempt stops a later one.
+        Assert.NotEqual(first, await Install());
     }
 
     [Fact]
@@ -97,10 +129,29 @@
         Assert.Null(Updates.VerifiedCurrent(root));
     }
 
+    [Fact]
+    public async Task MissingInstalledFileIsNotPlayed()
+    {
+        feed.Publish("1", Game(1));
+        var folder = await Install();
+        File.Delete(Path.Combine(folder, "data", "treceMMO.pck"));
+        Assert.Null(Updates.VerifiedCurrent(root));
+    }
+
+    [Fact]
+    public void NothingIsPlayedBeforeTheFirstInstall()
+    {
+        Assert.Null(Updates.VerifiedCurrent(root));
+        // current.txt naming a folder that was never written counts as no installation either.
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "current.txt"), "missing");
+        Assert.Null(Updates.VerifiedCurrent(root));
+    }
+
     /// <summary>
     /// Refused in order: schema 2, no treceMMO.pck, an extra path differing from treceMMO.pck only
-    /// by case, an entry named installed.json, other.pck in place of treceMMO.pck, and a sha256 of
-    /// xyz.
+    /// by case, an entry named installed.json, other.pck in place of treceMMO.pck, a sha256 of
+    /// xyz, treceMMO.pck listed twice, and a treceMMO.pck of size -1.
     /// </summary>
     [Theory]
     [InlineData("{\"schema\":2,\"version\":\"1\",\"files\":[" + Exe + "," + Pck + "]}")]
@@ -109,19 +160,42 @@
     [InlineData("{\"schema\":1,\"version\":\"1\",\"files\":[" + Exe + "," + Pck + ",{\"path\":\"installed.json\",\"size\":1,\"sha256\":\"" + Hash + "\"}]}")]
     [InlineData("{\"schema\":1,\"version\":\"1\",\"files\":[" + Exe + ",{\"path\":\"other.pck\",\"size\":1,\"sha256\":\"" + Hash + "\"}]}")]
     [InlineData("{\"schema\":1,\"version\":\"1\",\"files\":[" + Pck + ",{\"path\":\"treceMMO.exe\",\"size\":1,\"sha256\":\"xyz\"}]}")]
+    [InlineData("{\"schema\":1,\"version\":\"1\",\"files\":[" + Exe + "," + Pck + "," + Pck + "]}")]
+    [InlineData("{\"schema\":1,\"version\":\"1\",\"files\":[" + Exe + ",{\"path\":\"treceMMO.pck\",\"size\":-1,\"sha256\":\"" + Hash + "\"}]}")]
     public void ParseRefusesBadManifests(string json)
     {
         Assert.Throws<InvalidDataException>(() => Updates.Parse(json));
     }
 
+    [Fact]
+    public void ParseAcceptsAWellFormedManifest()
+    {
+        // The exe and pck entries the refused cases build on are valid together, with or without a
+        // nested file, so each refusal above comes from the single change it makes.
+        Updates.Parse("{\"schema\":1,\"version\":\"1\",\"files\":[" + Exe + "," + Pck + "]}");
+        Updates.Parse("{\"schema\":1,\"version\":\"1\",\"files\":[" + Exe + "," + Pck + ",{\"path\":\"data/treceMMO.pck\",\"size\":1,\"sha256\":\"" + Hash + "\"}]}");
+    }
+
     /// <summary>
-    /// One path climbs above root with .., and the other has an empty segment between two slashes.
+    /// Two paths climb above root with .., one at the start and one from inside data, and the
+    /// others have an empty segment between two slashes, before the first or after the last.
     /// </summary>
     [Theory]
     [InlineData("../root2/treceMMO.exe")]
+    [InlineData("data/../../root2/treceMMO.pck")]
     [InlineData("data//treceMMO.pck")]
+    [InlineData("/treceMMO.exe")]
+    [InlineData("treceMMO.exe/")]
     public void SafePathRefusesPathsOutsideTheInstallation(string relative)
     {
         Assert.Throws<InvalidDataException>(() => Updates.SafePath(root, relative));
     }
+
+    [Theory]
+    [InlineData("treceMMO.exe")]
+    [InlineData("data/treceMMO.pck")]
+    public void SafePathAcceptsPathsInsideTheInstallation(string relative)
+    {
+        Updates.SafePath(root, relative);
+    }
 }
